The selection screen has a country flag Image and every hero and opponent record carries a flag file name, yet the flag is never shown. Whatever sprite the Image holds in the scene stays there while the player browses, so it can show the wrong country or an empty box. The flag should follow the selected character in both the hero and the opponent views. The flag folder should be settable from the Inspector, and an entry with no matching image, such as the random "Unknown" entries, should show a designer-chosen fallback or no flag at all.

The screen builds one PlayerInfoList per view. When no JSON file exists yet, the default data is built in GetHeroData or GetOpponentData, and each PlayerInfo gets a countryName_Str plus a countryFlag_Str made as the country name with ".png" on the end. UpdateActor then fills the avatar sprite, name, id and country text from the selected entry. The countryFlag field is declared next to those outputs with the comment "Display the country flag", but UpdateActor never touches it and nothing else in its region does either. The flag data is built, saved to JSON, read back and never used.

The avatar path already shows how this class reaches an asset. avatar_Str is stored with an extension, for example "LargeSize/Heroes/Falcon.jpg". UpdateActor strips the extension with Path.ChangeExtension(..., null) and passes the result to Resources.Load<Sprite>, because Resources paths carry no extension. The flag should load the same way, so countryFlag_Str keeps its stored shape and nothing in the JSON format changes. The flag name has no folder in it, though. "Malaysia.png" alone would only be found at the root of a Resources folder. Rather than hard-code a folder I don't know the project uses, I add a public string flagFolder_Str defaulting to "Flags/". It sits with the other Inspector fields, so a scene can point it elsewhere without touching code.

I considered changing the stored countryFlag_Str to include the folder, as avatar_Str includes "LargeSize/Heroes/". That would alter what GetHeroData and GetOpponentData produce and what WriteJson saves, and files already in persistentDataPath would keep the old bare names. Files always win over the defaults in those methods, so the two shapes would mix. Keeping the folder in one field on the component avoids that.

Some entries will have no image. The first entry in both lists is a "Random" entry whose country is "Unknown", so its flag resolves to "Flags/Unknown". A project is unlikely to ship that image, and any other country without an asset behaves the same way. In those cases Resources.Load returns null. Assigning null to countryFlag.sprite draws a plain white rectangle, which looks like a bug. So I add a second Inspector field, unknownFlag_Spr, used when the load fails. If that is also left empty, the Image is disabled instead. The flag then disappears and reappears cleanly as the player pages past those entries.

The logic lives in one private helper, ShowCountryFlag, that takes the selected PlayerInfo. UpdateActor calls it at the end of both branches. The branches already duplicate each other line for line, and I follow that by adding one call to each rather than restructuring the method, which would be an unrelated change. The helper needs the whole PlayerInfo rather than just the flag string. A hand-edited JSON file can leave countryFlag_Str empty, and in that case I fall back to countryName_Str + ".png", the same rule the default builders use. A null country name then only produces ".png", which fails to load and goes to the fallback path rather than throwing.

I also return early when countryFlag itself is unassigned. Until now the field was inert, so scenes built against this component may well leave it empty. Touching .sprite on an unassigned Image would throw inside UpdateActor, and the avatar, name and id would never update. Skipping the flag keeps the rest of the screen working for those scenes.

NextOption, BackOption and the Start path all go through UpdateActor, so the flag follows every way the selection changes. That includes the view switches in Confirm and Back, which rerun Start. None of those callers need to change. The stored PlayerPrefs keys and the JSON file names stay as they are.

Take the first example. With the default hero list and the stored index at 1, UpdateActor today shows Falcon's avatar, the name "Falcon", the id "hero002" and the text "Malaysia". The flag Image keeps whatever sprite the scene gave it. Under the new lines, the helper builds "Flags/Malaysia.png" from flagFolder_Str and countryFlag_Str and strips the extension to "Flags/Malaysia". If that sprite exists, it is assigned and the Image is enabled.

Now the second example. BackOption moves from index 1 to index 0, the "Random Hero" entry. Today the text changes to "Unknown" and the flag stays as it was. Under the new lines the load of "Flags/Unknown" returns null. If unknownFlag_Spr is set, that sprite is shown. If it is not, the Image is disabled. Pressing NextOption back to Falcon loads the Malaysian flag and turns the Image back on, so no step leaves the Image disabled for good.

Comments need mending where they now describe things incompletely. The class summary gets a line that each view also shows the flag from flagFolder_Str. The hero-list example that says a name doubles as a file name now adds where the flag is looked up. The opponent comment notes that opponents share the same flag folder and fallback. The countryFlag field comment is sharpened to say it shows the selected character's flag.

A test, likely a play-mode test since Resources and Image are involved, should pin down several things. An entry whose flag image exists enables the Image and sets that sprite. An "Unknown" entry uses unknownFlag_Spr when one is set and disables the Image when it is not. Moving from a missing flag back to a present one re-enables the Image. A component with countryFlag unassigned still updates nameText and idText. It should also check that the JSON written by WriteJson is unchanged by this feature, so saved data stays compatible.

One thing I leave alone is the spelling of some default country names, such as "Vietname" in the opponent list. Changing defaults would change saved data, which the task does not ask for. With the fallback in place, a name with no matching image degrades to the fallback or a hidden flag instead of a blank box.

@@ -6,7 +6,8 @@
 using TMPro;
 /// <summary>
 /// Picks a hero and then an opponent on one screen. viewType_Str chooses the list, the PlayerPrefs
-/// key and the JSON file name.
+/// key and the JSON file name. Each view also shows the selected character's country flag, loaded
+/// from Resources under flagFolder_Str.
 /// </summary>
 public class ActorManager : MonoBehaviour
 {
@@ -16,7 +17,9 @@
     public TextMeshProUGUI nameText;            // The Text will display name of the selected character
     public TextMeshProUGUI idText;              // The Text will display avatar id of the selected character
     public TextMeshProUGUI countryText;         // The Text will display where the selected character comes from
-    public Image countryFlag;                   // Display the country flag
+    public Image countryFlag;                   // Display the country flag of the selected character
+    public string flagFolder_Str = "Flags/";    // Resources folder holding the flag images, e.g. "Flags/Malaysia"
+    public Sprite unknownFlag_Spr;              // Shown when no flag image is found; the flag is hidden if this is empty too
     public SpriteRenderer artworkSprite;        // Display the avatar of the selected character
     private int selectedOption;                 // Save the current selected option
 
@@ -104,6 +107,7 @@
             nameText.text = playerInfoList_Pil.hero_PiLst[selectedOption].name_Str;
             idText.text = playerInfoList_Pil.hero_PiLst[selectedOption].id_Str;
             countryText.text = playerInfoList_Pil.hero_PiLst[selectedOption].countryName_Str;
+            ShowCountryFlag(playerInfoList_Pil.hero_PiLst[selectedOption]);     // Display the country flag
         }
         else
         {
@@ -112,8 +116,29 @@
             nameText.text = playerInfoList_Pil.opponent_PiLst[selectedOption].name_Str;
             idText.text = playerInfoList_Pil.opponent_PiLst[selectedOption].id_Str;
             countryText.text = playerInfoList_Pil.opponent_PiLst[selectedOption].countryName_Str;
-        }
-
+            ShowCountryFlag(playerInfoList_Pil.opponent_PiLst[selectedOption]);     // Display the country flag
+        }
+
+    }
+
+    // Display the country flag of the given hero or opponent
+    private void ShowCountryFlag(PlayerInfo playerInfo_Pil)
+    {
+        if (countryFlag == null)
+            return;     // No flag Image assigned in the Inspector, so only the other fields are shown
+
+        // A hand-edited JSON file may leave the flag name empty, so fall back to the country name
+        string flag_Str = playerInfo_Pil.countryFlag_Str;
+        if (string.IsNullOrEmpty(flag_Str))
+            flag_Str = playerInfo_Pil.countryName_Str + ".png";
+
+        // Resources.Load takes the path without the extension, e.g. "Flags/Malaysia"
+        Sprite flag_Spr = Resources.Load<Sprite>(Path.ChangeExtension(flagFolder_Str + flag_Str, null));
+        if (flag_Spr == null)
+            flag_Spr = unknownFlag_Spr;     // e.g. "Unknown.png" of the random entries
+
+        countryFlag.sprite = flag_Spr;
+        countryFlag.enabled = flag_Spr != null;     // Hide the flag rather than show a blank box
     }
 
     /// <summary>
@@ -203,7 +228,8 @@
                 playerInfo_Pil.name_Str = name_List[i];             // Add item
                 playerInfo_Pil.id_Str = id_List[i];                 // Add item
                 // Example: "Falcon" gives avatar_Str "LargeSize/Heroes/Falcon.jpg" and flag
-                // "Malaysia.png", so names double as file names.
+                // "Malaysia.png", so names double as file names. The flag is looked up under
+                // flagFolder_Str, so with the default it loads "Flags/Malaysia".
                 playerInfo_Pil.avatar_Str = "LargeSize/" + avatarPath + playerInfo_Pil.name_Str + ".jpg";  // Add item
                 playerInfo_Pil.countryName_Str = countryName_List[i];                    // Add item
                 playerInfo_Pil.countryFlag_Str = countryName_List[i] + ".png";                // Add item
@@ -225,7 +251,8 @@
         else
         {
             // Opponents also take avatars from the Heroes folder, e.g.
-            // "LargeSize/Heroes/Ronin.jpg".
+            // "LargeSize/Heroes/Ronin.jpg". Flags come from the same flagFolder_Str as heroes, and a
+            // country with no flag image, such as "Unknown", falls back to unknownFlag_Spr.
             string avatarPath = "Heroes/";
             // The same parallel-list rule applies here: 12 names, 12 ids and 12 countries.
             List<string> name_List = new List<string> { "Random Opponent", "Ronin", "Kaze", "Raiden", "Kumo", "Hoshi", "Yuki", "Master Ko", "Lotus", "Kestrel", "Jade", "Mr. Zenko" };
